The shared button hashtable in this unit can only be freed, never filled or read through the unit itself. It starts out null, and Finalization frees whatever is there. Every button unit that wants to use the table has to create it, check it for null and index it on its own. After finalization the field still points at the freed table.

Add a small public way to store, look up and remove per-button data in the shared table, creating the table on first use. Finalization should leave the field null afterwards.

Right now the unit owns one piece of state, BntHashTable. It is an internal static Hashtable initialised to null. Finalization hands it to TObjectHelper.Free inside a try block whose finally is empty. That handler is subscribed to the _finalization event from the static constructor. Nothing in the unit ever assigns the table. Any code that wants to keep per-button data in it has to reach into the internal field, create the Hashtable when it is null, and guard its reads against null. That logic belongs to the unit that owns the table, not to each of its users.

The missing piece is a small set of entry points: store a value under a key, find a value by key, and remove a key. I want lookup and removal to be safe to call before anything has been stored. Storing creates the table on first use. That matches the comment on the field, which already says the table "starts as null". It also means nothing is allocated for applications that never register anything.

A public static method on Unit also has a useful side effect. Calling it triggers the class's static constructor first, so the finalization handler is already on the _finalization event before the table can exist. The table a caller fills is therefore always one that Finalization will release. That is the same ordering guarantee InitializeBaseGraphicButton relies on, with its empty body.

I considered a property that returns the table, creating it when null. It is smaller, but every caller would still handle Hashtable semantics directly. It would also hand out a reference that could outlive finalization. Three narrow methods keep the table inside the unit. The field stays internal and keeps its name, so any code in the assembly that already touches BntHashTable directly keeps working. The new methods read and write the same field, so the two styles can be mixed.

The behaviour of the new methods follows from Hashtable itself. Storing uses the indexer setter, so storing twice under the same key replaces the value instead of throwing, as Add would. A null key passed to the store method reaches the Hashtable and raises its ArgumentNullException. I leave that alone rather than silently dropping the call, because a null key is a caller bug.

Lookup returns null in three cases: the table has never been created, the key is null, or nothing is stored under the key. The Hashtable indexer getter already returns null for a missing key, so only the first two need explicit checks. Removal does nothing in the same cases, since Hashtable.Remove is already a no-op for a key that is absent.

Finalization also needs one change. Today, after Free runs, BntHashTable still refers to the table that was just released. With lazy creation in place, a stale non-null reference is wrong: a later store would write into the freed object instead of starting fresh. I assign null in the existing finally block, which is currently empty. That way the field is cleared even if Free throws, and the try/finally shape of the method stays as it is. If Free were ever called on null, as happens when nothing was registered, that call is unchanged; only the assignment follows it.

One edge case remains. If something stores data after the _finalization event has fired, the table is recreated and nothing frees it again. Finalization is a shutdown event, so I accept that and do not add a "finalized" flag. The doc comments should make the lifecycle plain. I also update the header comment and the field's summary so they no longer imply that nothing creates the table, and the Finalization summary so it says the field is reset.

Two examples show the difference. Take a fresh process where nothing has touched the table, and a lookup for key "btn1". Today a caller has to read BntHashTable, find null, and must not index it or it throws a NullReferenceException. With the new lookup the result is simply null. Now store value 5 under "btn1", then store 7 under the same key, then look it up. The table is created on the first store and holds one entry, and the lookup returns 7. After Finalization runs, the field is null instead of pointing at the freed table, and a lookup for "btn1" returns null.

A test should check the following:
- A lookup and a removal on a never-created table return null and do nothing.
- A store followed by a lookup returns the stored value.
- A second store under the same key overwrites the first.
- A removal makes the next lookup return null.
- A null key throws on store but returns null on lookup.
- After Finalization is invoked, BntHashTable is null.
- A store after that recreates the table instead of touching the old one.

@@ -5,6 +5,10 @@
  * null when the constructor starts. The handler is attached to the _finalization event of
  * Borland.Delphi.System.Unit after all dependencies are up, and InitializeBaseGraphicButton is
  * called last.
+ * BntHashTable is not created here; the first call to RegisterButtonData creates it, and
+ * FindButtonData and UnregisterButtonData treat a missing table as empty. Because those
+ * methods live on this class, calling any of them runs the static constructor first, so the
+ * finalization handler is always registered before the table exists.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,12 +63,15 @@
 		}
 		
 		/// <summary>
-		/// Hashtable held at unit level. It starts as null, and Finalization releases it.
+		/// Hashtable held at unit level. It starts as null and is created on demand by
+		/// RegisterButtonData. Finalization releases it and resets the field to null, so a
+		/// later registration starts with a fresh table rather than the released one.
 		/// </summary>
 		internal static Hashtable BntHashTable=null;
 		/// <summary>
 		/// Invoked through the _finalization event subscribed above. It passes the current
-		/// BntHashTable, which may still be null if nothing assigned it, to TObjectHelper.Free.
+		/// BntHashTable, which may still be null if nothing assigned it, to TObjectHelper.Free,
+		/// and then clears the field so no reference to the released table remains.
 		/// </summary>
 		public static void Finalization()
 		{
@@ -74,6 +81,46 @@
 			}
 			finally
 			{
+				BntHashTable = null;
+			}
+		}
+		
+		/// <summary>
+		/// Stores value under key in BntHashTable, creating the table on first use.
+		/// An existing entry for the same key is replaced. A null key is rejected by the
+		/// Hashtable itself with an ArgumentNullException.
+		/// </summary>
+		public static void RegisterButtonData(object key, object value)
+		{
+			if (BntHashTable == null)
+			{
+				BntHashTable = new Hashtable();
+			}
+			BntHashTable[key] = value;
+		}
+		
+		/// <summary>
+		/// Returns the value stored under key, or null when the table has not been created,
+		/// the key is null or nothing is registered for it.
+		/// </summary>
+		public static object FindButtonData(object key)
+		{
+			if (BntHashTable == null || key == null)
+			{
+				return null;
+			}
+			return BntHashTable[key];
+		}
+		
+		/// <summary>
+		/// Removes the entry stored under key. Does nothing when the table has not been
+		/// created, the key is null or no entry exists for it.
+		/// </summary>
+		public static void UnregisterButtonData(object key)
+		{
+			if (BntHashTable != null && key != null)
+			{
+				BntHashTable.Remove(key);
 			}
 		}
 
